A mapping's MappingDirection is a bit set: the documentation says BOTH is 1 | 2 and the ONCE values add 4. Yet the class gives no way to ask what a stored direction means. Code that wants to know whether a mapping writes to JIRA, writes to TFS, or applies only when an item is created has to repeat the masks itself. That is easy to get wrong, for example by testing "== MAPPING_DIRECTION_TO_JIRA" and missing 5 and 7.

The mapping should answer these questions itself. It should also say whether it applies in a given sync pass, creation or update, on each side. The string form of a mapping should show the decoded direction too.

MappingDirection is a plain int, and the constants above it are documented as composable bits. TO_JIRA is 1, TO_TFS is 2, BOTH is 3 = 1 | 2, and FOR_CREATE_ONLY is 4. The ONCE values are 5, 6 and 7, which are 4 combined with 1, 2 and 3. The program also builds these combinations at runtime. When a field can only be set on create, the sync profile service ORs MAPPING_DIRECTION_FOR_CREATE_ONLY into an existing direction, turning 3 into 7 or 1 into 5. So a direction stored as 7 is valid, whether it is built by OR or set directly as ONCE_BOTH.

The class exposes MappingDirection and nothing that interprets it. Every consumer that needs to know "does this mapping push to JIRA?" has to do its own bit arithmetic. The natural mistake is an equality test against one of the constants. An equality check for TO_JIRA is false for ONCE_TO_JIRA and ONCE_BOTH, although both of those do write to JIRA. The class already has derived, non-persisted flags for other stored fields: IsTreePathMapping, IsStatusMapping, IsTextMapping. The direction is the one stored setting with real structure that gets no such help.

I want three derived flags next to the existing [NotMapped] properties: IsDirectedToJira, IsDirectedToTfs and IsForCreateOnly. Each one masks a single bit. A small private helper, HasDirectionFlag, does the masking with (MappingDirection & flag) == flag. This keeps the three properties one-liners, and all bits other than the one asked for are ignored. I mark the properties [NotMapped] like their neighbours. Entity Framework would probably skip get-only properties anyway, but the attribute states the intent and matches the file's style. It also makes sure no new column appears in the stored schema.

The flags alone still leave callers to combine "directed to this side" with "create only" on every sync pass. So I also add AppliesToJira(bool isCreate) and AppliesToTfs(bool isCreate). They return true when the mapping points at that side and either the pass is a creation or the mapping is not create-only. They sit right after IsMappableOnlyOnCreate and HasDirectionFlag, because that method is what decides whether FOR_CREATE_ONLY gets set. Answering the full question in one call is the piece most likely to be duplicated wrongly elsewhere.

I considered a general HasMappingDirection(int direction) taking any constant. With the composite values, though, its meaning is ambiguous. Passing BOTH would mean "both bits set" under a mask test, while a caller might read it as "exactly both". Named properties for the three real bits avoid that question entirely. Keeping the helper private stops it from becoming a second public way to spell the same thing. I am also deliberately not touching MappingMode. Its constants are powers of two too, but existing code compares modes by equality, and I don't want to imply they combine in practice.

Here are some worked values. Direction 3, the default set in the parameterless constructor, gives IsDirectedToJira true, IsDirectedToTfs true and IsForCreateOnly false. AppliesToJira and AppliesToTfs are then true for both create and update passes. Direction 6 (ONCE_TO_TFS) gives 6 & 1 = 0, so IsDirectedToJira is false. It gives 6 & 2 = 2 and 6 & 4 = 4, so IsDirectedToTfs and IsForCreateOnly are both true. As a result, AppliesToTfs(true) is true and AppliesToTfs(false) is false. Today the same mapping gives back only the number 6, and the reader has to work this out.

There are edge cases. A direction of 0 or of a lone 4 points at neither side, so both Applies methods return false regardless of isCreate. That seems right: a create-only flag with no target writes nothing. A value with higher bits set, for example 8 or 9, has those extra bits ignored, so 9 reads as directed to JIRA only. I don't reject such values here. The class does not validate MappingDirection, and adding validation would change behaviour for saved data. Changing MappingDirection after construction is reflected immediately, because the properties compute from the current value instead of caching it.

ToString already lists every derived flag after the stored fields. I append the three new flags in the same "Name: 'value'" format so the string stays complete. Anything that logs or compares the output will see three extra entries at the end. Nothing before them changes, and the existing order is kept. The copy constructor needs no change, since the new members derive from MappingDirection, which it already copies. The direction constants' doc comment gets one more sentence pointing readers to the properties instead of manual masking.

Nothing existing has to change. All current uses of MappingDirection, including the |= in the sync profile service, keep working because the stored int is untouched. Callers that test direction by hand can move to the new members over time. That probably matters most wherever the sync loop decides which mappings to apply per side, and those places still have to be checked for equality tests that miss the ONCE values.

A test should pin down the decoding for every constant from 1 to 7. For each, it should check the three flags and both Applies methods under isCreate true and false. In particular, 5, 6 and 7 must apply only on create, and 3 must apply on both sides always. It should also cover 0 and 4 giving no side at all. It should check that ToString ends with the three new entries, for example "IsForCreateOnly: 'True'" for direction 7.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Directions compose as bits: BOTH 3 = 1 | 2, and the ONCE values add 4, so ONCE_TO_JIRA 5
-        /// = 4 | 1, ONCE_TO_TFS 6 = 4 | 2 and ONCE_BOTH 7 = 4 | 3.
+        /// = 4 | 1, ONCE_TO_TFS 6 = 4 | 2 and ONCE_BOTH 7 = 4 | 3. The direction properties below
+        /// read these bits, so callers need not mask MappingDirection by hand.
         /// </summary>
         public const int MAPPING_DIRECTION_TO_JIRA = 1;
         public const int MAPPING_DIRECTION_TO_TFS = 2;
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// True when the direction bits include the given flag; other bits are ignored.
+        /// </summary>
+        private bool HasDirectionFlag(int flag)
+        {
+            return (MappingDirection & flag) == flag;
+        }
+
+        /// <summary>
+        /// Whether this mapping writes to JIRA in the current pass. Create-only mappings apply
+        /// only when the item is being created.
+        /// </summary>
+        public bool AppliesToJira(bool isCreate)
+        {
+            return IsDirectedToJira && (isCreate || !IsForCreateOnly);
+        }
+
+        /// <summary>
+        /// Whether this mapping writes to TFS in the current pass. Create-only mappings apply
+        /// only when the item is being created.
+        /// </summary>
+        public bool AppliesToTfs(bool isCreate)
+        {
+            return IsDirectedToTfs && (isCreate || !IsForCreateOnly);
+        }
+
+        /// <summary>
         /// The NotMapped flags below are derived from stored fields and are not persisted. Equals
         /// on a literal is case-sensitive and is false for null, so a null type or field never
         /// matches.
@@ -160,6 +187,33 @@
             get
             {
                 return "Html".Equals(TfsType);
+            }
+        }
+
+        [NotMapped]
+        public bool IsDirectedToJira
+        {
+            get
+            {
+                return HasDirectionFlag(MAPPING_DIRECTION_TO_JIRA);
+            }
+        }
+
+        [NotMapped]
+        public bool IsDirectedToTfs
+        {
+            get
+            {
+                return HasDirectionFlag(MAPPING_DIRECTION_TO_TFS);
+            }
+        }
+
+        [NotMapped]
+        public bool IsForCreateOnly
+        {
+            get
+            {
+                return HasDirectionFlag(MAPPING_DIRECTION_FOR_CREATE_ONLY);
             }
         }
 
@@ -184,7 +238,10 @@
                    $" {nameof(IsStatusMapping)}: '{IsStatusMapping}'," +
                    $" {nameof(IsIssueTypeMapping)}: '{IsIssueTypeMapping}'," +
                    $" {nameof(IsTextMapping)}: '{IsTextMapping}'," +
-                   $" {nameof(IsHtmlMapping)}: '{IsHtmlMapping}'";
+                   $" {nameof(IsHtmlMapping)}: '{IsHtmlMapping}'," +
+                   $" {nameof(IsDirectedToJira)}: '{IsDirectedToJira}'," +
+                   $" {nameof(IsDirectedToTfs)}: '{IsDirectedToTfs}'," +
+                   $" {nameof(IsForCreateOnly)}: '{IsForCreateOnly}'";
         }
     }
 }
